FRAME accepts a single whole number for F once variables are expanded, and nothing that has to be worked out from one. If a macro keeps a counter in a variable and needs the frame just after or before it, a value such as 3+1 or 3-1 fails to parse, and the command ends up with no frame number at all. Let F take whole numbers added and subtracted, including variables that hold negative values, so macros can address frames by offset. Plain numbers and NAME must behave as they do now, and malformed values must still give no number.

The F form of the command takes the second parameter, expands the player's variables in it and passes the resulting text straight to int.TryParse. That is the only reading it gets. If the text is one whole number, frameNumber is set; if it is anything else, the field stays null and, as the property comment says, the next read tries again.

That makes variables only half useful here. A macro can put a frame number in a variable and use it as it stands, but it cannot say "the frame after that one". Take a variable holding 3 with +1 written after it: the expanded text is 3+1, int.TryParse returns false, and FrameNumber is null. Playback then probably has no number to hand to the player and moves on without a word, so the following steps would run against whatever frame was selected before. The macro author has to keep a second variable in step just to hold the neighbouring number.

The need is small, so I want the smallest notation that covers it: whole numbers joined by plus and minus. I do not want multiplication, brackets or precedence, because frame offsets do not call for them and each would bring rules to explain. Allowing several terms rather than exactly one costs nothing extra and lets two variables be combined with a fixed offset.

The place to do it is after expansion, on the same text that int.TryParse sees. Working on the raw parameter would mean understanding variable syntax in this class, which the player's Variables already handles. The command's own pattern takes any run of non-blank characters as the value, so 3+1 already reaches this point and the shared pattern needs no change. That matters because the Selenium translator in the editor matches against the same pattern, and I would rather leave what it accepts alone.

I keep the existing int.TryParse as the first attempt and only fall through to the new reading when it fails. Every value that parses today therefore gives the same result by the same call, including +1 as 1 and -1 as -1. The new pattern also insists on at least one sign followed by a further term after the first number, so a lone number never counts as a sum. The two readings do not compete.

Negative variables deserve care. If the offset itself comes from a variable, 3+ followed by a variable holding -1 expands to 3+-1. Rejecting that would make the feature work or fail depending on the value in the variable, which is the sort of surprise I want to avoid. So each term may carry its own sign after the joining one: 3+-1 gives 2 and 3--1 gives 4. Blanks around the signs are accepted too, since an expanded variable may bring some along.

Overflow is the other numeric trap. Each term is parsed as an int and rejected if it does not fit, but the running total is a long, so 2147483647+1-1 comes out as 2147483647 instead of depending on the order of the terms. If the final total is outside the int range, as with 2147483647+1, the method returns false and FrameNumber stays null. That is also what a single number too large for an int gets from int.TryParse, so the two forms agree.

A total below zero needs a decision. 1-3 gives -2, and I let that through, because a plain -2 is already accepted by the present parse and stored. Refusing it only in the computed form would make two spellings of the same number behave differently. Whether the player does anything sensible with a negative frame is a separate question that still has to be checked, and it is no different from today.

For the terms I parse with NumberStyles.AllowLeadingSign and the invariant culture, which is why System.Globalization comes in. The pattern has already fixed the signs as ASCII plus and minus and the digits as 0 to 9, so the conversion should follow the same convention and not the user's regional settings. The first attempt on a plain number keeps its current overload, since changing it could alter what some settings accept. An empty or null text is turned away before the pattern is tried; int.TryParse tolerates null, and Match would throw on it.

The pattern's text goes next to CommandName in Constants, and the compiled Regex is a private static field beside the method that uses it, so it is built once and not for each command. Named groups keep the loop readable: the sign and term groups capture once per repetition, so the two capture collections run in parallel and the same index pairs a sign with its number.

Caching is something to be aware of. The header comment says both values are cached on first read, and a computed number is stored through the same assignment, so the sum is worked out from the variables as they stand at that first read. If the same command object is played again after the variable changes, it would probably keep the earlier result, exactly as a plain variable does now. I leave that alone, since it is a question about the command's lifetime and not about arithmetic.

Tests should pin both sides of the line. Values of 3, +1 and -1 keep giving 3, 1 and -1. 3+1 gives 4, 3-1 gives 2, 3+-1 gives 2, and a variable holding 3 followed by +1 gives 4, where all of these sums give null today. 3+, 3*2, 1.5+1 and 2147483647+1 must give null. One more case should confirm that a NAME value of left+1 is still taken as a name, as the number is filled only when the first parameter is F. The comments on the property and at the top should state the new form, since a macro author's question will be answered there first.

@@ -2,9 +2,11 @@
  * Selects which frame later macro steps target. On play it reads either a frame number (F) or a
  * frame name (NAME) from the parsed parameters and stores it on the shared macro player. A number
  * takes precedence over a name. Both values are expanded against the player's variables and cached
- * on first read.
+ * on first read. The number may also be written as whole numbers added or subtracted, such as 3+1;
+ * the result is worked out after the variables are expanded.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using valdaNia.Core.Exceptions;
@@ -17,6 +19,13 @@
         public static class Constants
         {
             public const string CommandName = "FRAME";
+
+            /// <summary>
+            /// Two or more whole numbers joined by plus or minus signs. Each number may have a sign
+            /// of its own. A single number does not match.
+            /// </summary>
+            public const string FrameSumPattern =
+                @"^\s*(?<first>[+-]?[0-9]+)(?:\s*(?<sign>[+-])\s*(?<term>[+-]?[0-9]+))+\s*$";
         }
 
         #region Constructors
@@ -53,8 +62,9 @@
         private int? frameNumber = null;
         /// <summary>
         /// Filled only when Parameters[1] is F in any case. Parameters[2] is then variable-expanded
-        /// and parsed, so F with 3 yields 3. A value that fails to parse leaves the field null, and
-        /// the next read tries again.
+        /// and parsed, so F with 3 yields 3. Whole numbers may also be added and subtracted, so F
+        /// with 3+1 yields 4. A value that fails to parse either way leaves the field null, and the
+        /// next read tries again.
         /// </summary>
         public int? FrameNumber
         {
@@ -70,7 +80,8 @@
                         int value;
                         var numberValue = Parameters[2].Value;
                         var expendValue = macroPlayer.Variables.ExpandVariables(numberValue);
-                        if (int.TryParse(expendValue, out value))
+                        // a plain number is tried first, only what fails there is read as a sum
+                        if (int.TryParse(expendValue, out value) || TryParseFrameSum(expendValue, out value))
                             frameNumber = value;
                     }
                 }
@@ -103,6 +114,59 @@
 
         #endregion
 
+        #region Frame Number Arithmetic
+
+        private static readonly Regex FrameSumRegex = new Regex(Constants.FrameSumPattern, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Works out a frame number written as a sum, so 3+1 yields 4 and 3-1 yields 2. A term may
+        /// carry its own sign, because an expanded variable can hold a negative number: 3+-1 yields 2.
+        /// Returns false when the text has any other form, or when a term or the result does not
+        /// fit in an int.
+        /// </summary>
+        private static bool TryParseFrameSum(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var match = FrameSumRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            int term;
+            if (!TryParseTerm(match.Groups["first"].Value, out term))
+                return false;
+
+            // summed as long, so the order of the terms cannot cause an overflow on the way
+            long total = term;
+            var signs = match.Groups["sign"].Captures;
+            var terms = match.Groups["term"].Captures;
+            for (int i = 0; i < signs.Count; i++)
+            {
+                if (!TryParseTerm(terms[i].Value, out term))
+                    return false;
+
+                if (signs[i].Value == "-")
+                    total -= term;
+                else
+                    total += term;
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            value = (int)total;
+            return true;
+        }
+
+        private static bool TryParseTerm(string text, out int term)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out term);
+        }
+
+        #endregion
+
         #region Execution
 
         protected override void DoPlay()
